A character object can be edited locally and then sent to the server, but nothing on it says whether its weapons, costume or chat messages still differ from what the server last gave. A caller can only send blindly or do its own bookkeeping.

We want to be able to ask a character, separately for each of those three groups, whether a send would carry anything new. Data with no known server values must count as unsent, a failed send must leave the answer unchanged, and copying a character should carry the knowledge along. What gets sent, saved and compared for equality stays as it is.

The three Send methods each post the current values of one group, and on a good reply they write the server's echo back into the same fields. In the weapon reply, `weaponSlotTable[0]` simply becomes `oi_respObj.Slot1Id`; the costume and radio replies do the same with their own fields. Once that assignment has run, the object holds the right values but no memory that they came from the server. The next local change overwrites them and the trail is gone.

That matters because local edits and sends are separate steps here. The customization menus call `SetClothesId` and `SetChatMessageId` on a character object, and the sending is its own call. Between the two, the object cannot tell a caller whether there is anything worth sending. A screen that wants to skip a pointless request, or warn before leaving, has to keep its own copy of the old values and know which fields belong to which request.

The information needed is small: for each group, the values the server last supplied or echoed. I keep these as three arrays beside the Send methods, and three methods answer the question: `HasUnsentWeaponData`, `HasUnsentClothesData` and `HasUnsentChatData`. They pair one to one with the existing sends, so a caller that gets true knows exactly which send to make.

The obvious alternative is a dirty flag set by each mutator. I do not want that. The state fields are public, and at least one caller assigns `characterId` directly, so a flag can be bypassed without anyone noticing. A flag also stays raised when somebody changes a chat slot and then changes it back. Comparing values has neither weakness, and it costs only one small array and a few integer comparisons when asked.

For weapons, the comparison has to be about what is actually sent, not about the raw table. The request carries slots 1 and 2 always, slot 3 only when `WeaponSlotCount` is at least 3, and slot 4 only when it is at least 4, with -1 otherwise. If the query had its own version of that rule, the two could drift apart. So I move the rule into `CreateWeaponIdArray` and let the request read its four IDs from there. The four values on the wire are the same as before.

Take a character with `WeaponSlotCount` 2 whose last reply echoes 10 and 20 for the first two slots. Today the table holds 10 and 20, and after a caller puts 30 in the second slot it holds 10 and 30, with nothing to show that the server still has 20. With the new lines the remembered array is 10, 20, -1, -1 and the current one is 10, 30, -1, -1, so the answer is true. Putting 20 back makes it false again, with no send needed.

The same example shows what happens outside the usable slots. If an ID lands in the table under key 2 while the count is 2, the outgoing value for that slot is still -1, so the answer stays false. That is correct, since `SendWeaponData` would not transmit it. If the count then rises to 3, the outgoing value becomes whatever the table holds there, and the answer turns true even if that is the empty value. I accept this: the request really would differ, and the worst outcome is one redundant send.

Chat is simpler. With remembered IDs 5, 7, 9 and current IDs 9, 7, 5, the answer is true, because the order of slots is part of what `SendChatData` posts. Costumes compare head, face, tops and bottoms in one fixed order on both sides. I widen the costume and chat IDs to `long` so that one comparison method serves all three groups.

Apart from being cleared or copied along with the character, the remembered values move only in places where the server has spoken. In each reply handler I record them right after the echo is written, next to `oi_result = true`, so a failed send, a foreign response type or an error status leaves them alone and the group stays unsent. If a caller edits a field while a request is in flight, the reply already overwrites that edit with the echo; the answer then becomes false, which matches the fields as they stand.

Loading a character record from the server is the other such moment. I record there at the very end, after the fallbacks that method applies to missing costumes and empty weapons. Recording the raw server numbers instead would make a freshly loaded character look edited when nobody has touched it. The question I want to answer is whether something has changed since the server's values arrived, and a default filled in on load is not such a change.

When there are no server values, as after `Clear` or for a character built from saved text, the arrays are null and the answer is true. I considered false, or a three-way result. But false would tell a caller it may skip a send that could be needed, and a third state would push the same decision onto every caller. True errs towards sending, which is the harmless side.

Copies need care, because characters are routinely copied: the save-data manager constructs one from another, and the user data calls `CopyFrom` on its stored entry. A working copy that forgot the server values would claim to be unsent from the moment it exists. So the interface copy takes the arrays along when the source is a `CUserCharacterData`, and sets them to null for any other implementation. The arrays are only ever replaced, never written into, so sharing the references between copies is safe.

I leave equality, the hash and the saved string alone. The user data checks `Equals` on its stored entry, and mixing in what the server knows would make two characters with identical values unequal. One consequence is probable: if that check guards the `CopyFrom` there, a stored entry that already has the same values as a freshly sent copy keeps its older server values and may still answer true. That again errs towards an extra send. The new methods also exist only on the class, since `IUserCharacterData` lives elsewhere, so code holding the interface needs the concrete type to ask.

Tests should pin the transitions more than the comparison itself. A cleared character answers true three times; one loaded from a server record answers false three times, including when costumes and weapons come in as 0. Changing one chat slot flips only the chat answer, and restoring it flips it back. A successful reply settles its own group and no other, while a failed one settles nothing. A copy answers as its source does, and editing the copy leaves the source's answer alone. Finally, the weapon request at counts 2, 3 and 4 should carry -1 in exactly the slots it does now.

@@ -519,10 +519,11 @@
 		// The server receives the definition's CharaType, not characterId. Slots beyond
 		// WeaponSlotCount are sent as -1, the value CopyFrom(protobuf) reads as an absent slot.
 		oi_pbObj.CharacterId = (int)Def.CharaType;
-		oi_pbObj.Slot1Id = GetWeaponBelongingId(0);
-		oi_pbObj.Slot2Id = GetWeaponBelongingId(1);
-		oi_pbObj.Slot3Id = ( WeaponSlotCount >= 3 ) ? GetWeaponBelongingId(2) : -1;
-		oi_pbObj.Slot4Id = ( WeaponSlotCount >= 4 ) ? GetWeaponBelongingId(3) : -1;
+		long[] oi_weaponIds = CreateWeaponIdArray();
+		oi_pbObj.Slot1Id = oi_weaponIds[0];
+		oi_pbObj.Slot2Id = oi_weaponIds[1];
+		oi_pbObj.Slot3Id = oi_weaponIds[2];
+		oi_pbObj.Slot4Id = oi_weaponIds[3];
 
 		CWebSocketManager.Instance.Send
 		(
@@ -547,6 +548,7 @@
 							weaponSlotTable[1] = oi_respObj.Slot2Id;
 							if( WeaponSlotCount >= 3 ) weaponSlotTable[2] = oi_respObj.Slot3Id;
 							if (WeaponSlotCount >= 4) weaponSlotTable[3] = oi_respObj.Slot4Id;
+							serverWeaponIds = CreateWeaponIdArray();
 							oi_result = true;
 						}
 					}
@@ -600,6 +602,7 @@
 							clothesIdFace = oi_respObj.FaceCostumeId;
 							clothesIdTops = oi_respObj.UpperCostumeId;
 							clothesIdBottoms = oi_respObj.LowerCostumeId;
+							serverClothesIds = CreateClothesIdArray();
 
 							oi_result = true;
 						}
@@ -646,6 +649,7 @@
 							chatMessageId0 = oi_respObj.Radio1Id;
 							chatMessageId1 = oi_respObj.Radio2Id;
 							chatMessageId2 = oi_respObj.Radio3Id;
+							serverChatMessageIds = CreateChatMessageIdArray();
 							
 							oi_result = true;
 						}
@@ -658,6 +662,88 @@
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// サーバーから最後に受け取った値 (nullのときは不明)
+	/// </summary>
+	// The arrays are always replaced as a whole and never written into, so copies of a character
+	// can share them.
+	private long[]		serverWeaponIds;			//!< 武器所持ID
+	private long[]		serverClothesIds;			//!< 着せ替え衣装ID
+	private long[]		serverChatMessageIds;		//!< 音声メッセージID
+
+	/// <summary>
+	/// 未送信の武器変更があるか
+	/// </summary>
+	/// <returns>SendWeaponDataで送る値がサーバーの値と異なる、またはサーバーの値が不明のときtrue</returns>
+	public bool HasUnsentWeaponData()
+	{
+		return IsUnsent( serverWeaponIds, CreateWeaponIdArray() );
+	}
+
+	/// <summary>
+	/// 未送信の着せ替え変更があるか
+	/// </summary>
+	/// <returns>SendClothesDataで送る値がサーバーの値と異なる、またはサーバーの値が不明のときtrue</returns>
+	public bool HasUnsentClothesData()
+	{
+		return IsUnsent( serverClothesIds, CreateClothesIdArray() );
+	}
+
+	/// <summary>
+	/// 未送信のチャット変更があるか
+	/// </summary>
+	/// <returns>SendChatDataで送る値がサーバーの値と異なる、またはサーバーの値が不明のときtrue</returns>
+	public bool HasUnsentChatData()
+	{
+		return IsUnsent( serverChatMessageIds, CreateChatMessageIdArray() );
+	}
+
+	/// <summary>
+	/// サーバーの値と現在の値を比較
+	/// </summary>
+	private static bool IsUnsent( long[] i_ServerIds, long[] i_NowIds )
+	{
+		// Without server values there is nothing to compare with, so the data counts as unsent.
+		if( i_ServerIds == null ) return true;
+
+		for( int i = 0; i < i_NowIds.Length; ++ i )
+		{
+			if( i_ServerIds[i] != i_NowIds[i] ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// SendWeaponDataで送る武器所持IDの配列を作成
+	/// </summary>
+	private long[] CreateWeaponIdArray()
+	{
+		// Slots that are not usable yet are given as -1, whatever the table holds for them.
+		return new long[]
+		{
+			GetWeaponBelongingId(0),
+			GetWeaponBelongingId(1),
+			( WeaponSlotCount >= 3 ) ? GetWeaponBelongingId(2) : -1,
+			( WeaponSlotCount >= 4 ) ? GetWeaponBelongingId(3) : -1
+		};
+	}
+
+	/// <summary>
+	/// 比較用の着せ替え衣装IDの配列を作成
+	/// </summary>
+	private long[] CreateClothesIdArray()
+	{
+		return new long[] { ClothesIdHead, ClothesIdFace, ClothesIdTops, ClothesIdBottoms };
+	}
+
+	/// <summary>
+	/// 比較用の音声メッセージIDの配列を作成
+	/// </summary>
+	private long[] CreateChatMessageIdArray()
+	{
+		return new long[] { chatMessageId0, chatMessageId1, chatMessageId2 };
 	}
 
 	/// <summary>
@@ -842,6 +928,11 @@
 
 		reinforceBeginDate = DateTime.MinValue;
 		reinforceEndDate = DateTime.MinValue;
+
+		// The cleared state does not come from the server.
+		serverWeaponIds = null;
+		serverClothesIds = null;
+		serverChatMessageIds = null;
 	}
 	
 	/// <summary>
@@ -883,6 +974,13 @@
 
 			reinforceBeginDate = i_Data.ReinforceBeginDate;
 			reinforceEndDate = i_Data.ReinforceEndDate;
+
+			// The interface does not expose the server values, so they are known only when the
+			// source is of this class.
+			CUserCharacterData oi_source = i_Data as CUserCharacterData;
+			serverWeaponIds = ( oi_source != null ) ? oi_source.serverWeaponIds : null;
+			serverClothesIds = ( oi_source != null ) ? oi_source.serverClothesIds : null;
+			serverChatMessageIds = ( oi_source != null ) ? oi_source.serverChatMessageIds : null;
 		}
 		else
 		{
@@ -979,6 +1077,12 @@
 			// which CheckReinforceState treats as unset.
 			reinforceBeginDate = new DateTime( i_pbData.ReinforceStartDate, DateTimeKind.Utc );
 			reinforceEndDate = new DateTime( i_pbData.ReinforceEndDate, DateTimeKind.Utc );
+
+			// Taken after the fallbacks above, so a preset costume or a LAST_TIME_EQUIP marker
+			// filled in on load does not count as an unsent change.
+			serverWeaponIds = CreateWeaponIdArray();
+			serverClothesIds = CreateClothesIdArray();
+			serverChatMessageIds = CreateChatMessageIdArray();
 		}
 		else
 		{
